The feeder notifier carries twelve buckets, but each can only be reached through its own numbered property. Code that already has a bucket's number as an integer still has to branch over twelve property names, which is long and easy to get wrong by one.

Make it possible to ask a feeder for a bucket by its position, 1 to 12, and get the same object that the matching numbered property holds at that moment. A position outside that range should be rejected clearly. The existing properties must keep working, and screens that read all public properties must not see an extra one.

The notifier exposes its buckets as twelve separate auto-properties, BucketSettingNotify_01 to BucketSettingNotify_12. The position of a bucket exists only as the suffix of a property name, so nothing here turns an integer into a bucket. Anyone holding the number 6 has to write code that knows 6 means BucketSettingNotify_06, and has to do the same for the other eleven.

That matters because the calling code does work with numbers. It takes a client handle from an incoming item, subtracts an offset such as 12 or 36, and stores the result as a BucketNo on an individually named bucket. The arithmetic probably already yields the bucket's position, so the remaining branching over names is only translation. That translation belongs with the class that owns the twelve names, where it can be written once and checked once.

The natural C# shape for this would be an indexer, but the class summary rules it out. It says the screens read every public property through reflection, and that every public property therefore has a value. An indexer is reported by reflection as a property, and reading it without an index argument fails. A public array or list property would avoid that failure but would still turn up as one more item on the screen. A method is not part of the property list at all, so I add GetBucket as a method and record the reason in the class summary, where someone tempted to convert it will see it.

The next question is what the number means. Matching on BucketNo looks tempting, but the comment on the buckets says each starts with BucketNo 0. On a fresh notifier a search for 6 would find nothing, and a search for 0 would match all twelve. BucketNo is also data that callers assign, so it can change or repeat. The suffix in the property name is fixed, so position means the suffix, and the comments say that BucketNo is not consulted.

I also considered keeping a private array of the twelve buckets. The properties have public setters, so an array filled once would go stale as soon as someone assigned a new bucket, and the two routes would then return different objects. Keeping them in step would mean giving all twelve auto-properties real setters, which is a lot of code for a lookup. A switch that reads the property on each call has no second copy to maintain. It is plain and a little long, but every position sits beside the name it maps to.

Take position 6. Today the caller must pick BucketSettingNotify_06 by name; with the method, GetBucket(6) returns that same object, so setting its BucketNo through either route has the same effect. A handle of 18 with an offset of 12 gives 6 and lands there directly. For position 13 there is no property today and so nothing to write. The new method throws an ArgumentOutOfRangeException that carries the parameter name, the value 13 and the allowed range. Position 0 is treated the same way, as counting starts at 1.

Throwing is better than returning null here. The comment on the constructor promises that no bucket property is null when read, so a null from the lookup would surprise a caller and fail later, further from the wrong number. The exception type lives in System, so the file needs that using directive next to System.ComponentModel. The bucket properties themselves keep their names, types and setters, so code that uses them by name compiles and behaves as it does now. No event is raised by the lookup, as it only reads.

A test should check that each position from 1 to 12 returns the same reference as the property with that suffix, since a slip in one case is the likeliest mistake. It should replace one bucket and confirm the lookup returns the replacement, and confirm that 0 and 13 throw. It is also worth asserting that reflection lists no new public property, because that constraint is what decides the design.

@@ -3,8 +3,10 @@
  * to _3: a client handle, a fill number, a bucket-setting flag, a pause flag and an integer
  * suction state. The notifier also carries twelve bucket notifiers. Each feeder setter raises
  * PropertyChanged under its own name. The buckets are separate notifiers, so a change inside a
- * bucket is raised by that bucket, not by this object.
+ * bucket is raised by that bucket, not by this object. GetBucket finds a bucket by its position,
+ * 1 to 12, for code that has the number and not the property name.
  */
+using System;
 using System.ComponentModel;
 
 namespace OPC.AutoWeighingSystem.Business.SystemConfig
@@ -12,6 +14,7 @@
     /// <summary>
     /// 螺旋吸料机（本机或辅机）的三台吸料器与十二个料斗：吸料器的点位、料斗设置、暂停与吸料状态。
     /// 画面通过反射读取全部公开属性，所以每个公开属性都有值。
+    /// 按位置取料斗用方法 GetBucket，不用索引器或属性，以免画面反射时多读到一项。
     /// </summary>
     public class FeederSettingNotify : INotifyPropertyChanged
     {
@@ -237,7 +240,8 @@
 
         /// <summary>
         /// Buckets 01 to 12 are separate objects, each created with its own defaults: shown, empty
-        /// TankNo and MaterialNo, BucketNo 0.
+        /// TankNo and MaterialNo, BucketNo 0. The suffix is the bucket's position and never changes;
+        /// BucketNo is data that callers assign.
         /// </summary>
         public BucketSettingNotify BucketSettingNotify_01 { get; set; }
         public BucketSettingNotify BucketSettingNotify_02 { get; set; }
@@ -251,6 +255,44 @@
         public BucketSettingNotify BucketSettingNotify_10 { get; set; }
         public BucketSettingNotify BucketSettingNotify_11 { get; set; }
         public BucketSettingNotify BucketSettingNotify_12 { get; set; }
+
+        /// <summary>
+        /// Returns the bucket at a position from 1 to 12, the number in the property name; BucketNo
+        /// is not consulted. The property is read on every call, so a bucket that has been replaced
+        /// is returned as it is now. Any other position throws.
+        /// </summary>
+        public BucketSettingNotify GetBucket(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return BucketSettingNotify_01;
+                case 2:
+                    return BucketSettingNotify_02;
+                case 3:
+                    return BucketSettingNotify_03;
+                case 4:
+                    return BucketSettingNotify_04;
+                case 5:
+                    return BucketSettingNotify_05;
+                case 6:
+                    return BucketSettingNotify_06;
+                case 7:
+                    return BucketSettingNotify_07;
+                case 8:
+                    return BucketSettingNotify_08;
+                case 9:
+                    return BucketSettingNotify_09;
+                case 10:
+                    return BucketSettingNotify_10;
+                case 11:
+                    return BucketSettingNotify_11;
+                case 12:
+                    return BucketSettingNotify_12;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Bucket position must be from 1 to 12.");
+            }
+        }
 
         /// <summary>
         /// The constructor creates all twelve buckets so that no bucket property is null when read.
